The desktop pairing tests repeat themselves. Each of the three spells out the same start options for the host and the same key sequence for entering a TAN and pairing, two of them load the demo data with the same expression, and the longest script contains the same amount-entry sequence twice with only the row and number changed. When a settings row or start option moves, every copy has to be found and corrected. Each shared piece should be stated once, and the tests should send exactly the same input and keep every check they have.

All three tests drive the host through one semicolon-separated script plus an option string. The option string, "--cas --server " followed by AppHost.ServerUrl, is written out in every call to AppHost.Run. The opening of the script is repeated too: open Einstellungen, type a TAN into row 0, tap 1, wait. Only the TAN and the number of seconds differ, 5 in the two successful pairings and 2 in the one that is meant to fail. The demo data is read by an identical File.ReadAllText expression in the first two tests.

The least obvious repetition sits inside the long script of the second test. After "tap g1" come two runs of seven steps that differ only in the first tap and in the number typed into row 2: row 1 with 50, then row 2 with 1.2. In one long literal it is hard to see that these are the same action, and harder still to see that the third "back" after the second run does not belong to it but leaves the surrounding screen.

I want small private static helpers in the test class, one for each of these pieces. A single helper that pairs and runs everything would be tempting, but the tests do different things around the pairing: one awaits the pairing task after the run, one hooks a receiver onto it before the run, and one never asks the desktop for a TAN at all. Folding that into one method would need switches and would hide the order of events, which is the interesting part. Helpers that only return script text or forward a run leave that order readable in each test.

The pairing steps take the TAN as object. In the first two tests the value comes out of a deconstruction with var and is only ever interpolated, so the helper should not demand more of it than that; the failing test can hand over the text 123. The amount goes in as text rather than as a number, because 1.2 formatted from a double would follow the current culture and could become 1,2 on a German machine. The wait is an int parameter, so the shorter wait of the failing case is preserved and not levelled up to 5.

The separators are where this can go wrong. I keep each step helper free of leading and trailing semicolons, so the caller always writes the "; " between pieces. For the failing test, the present literal is "menu Einstellungen; enter 0 123; tap 1; wait 2; menu Einstellungen". With the helper, the TAN 123 and a wait of 2 give "menu Einstellungen; enter 0 123; tap 1; wait 2", and the appended "; menu Einstellungen" completes the same string.

The same check on the amounts: row 1 and 50 give "tap 1; tap 0; tap 3; enter 2 50; tap 0; back; back", and row 2 and 1.2 give "tap 2; tap 0; tap 3; enter 2 1.2; tap 0; back; back". Joined with "; " and followed by "; back; tap 0; wait 3", they reproduce the present tail, including the three consecutive "back" steps near the end. So the host gets the same script as before, character for character, and the storage argument is still evaluated ahead of the server address.

No new test is called for, since the behaviour under test does not move and the existing assertions already pin the outcome: the field count and planned booking after pairing, the two amounts in what the desktop receives, and the failure message after a wrong TAN. A slip in a helper would most likely show up in one of those. The demo data stays a fresh read for each test rather than a shared field, which keeps the tests as independent as they are now. The comment about searching from "> wait" also stays true, because the failing script still has its wait between the two visits to the settings screen.

@@ -17,12 +17,35 @@
 {
 	public class DesktopPairingTests
 	{
+		private static string ReadDemoData()
+		{
+			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DemoData.json"));
+		}
+
+		// Runs the host in --cas mode against the shared replacement server.
+		private static string RunCas(string storage, string steps)
+		{
+			return AppHost.Run(storage, steps, "--cas --server " + AppHost.ServerUrl);
+		}
+
+		// The step helpers return no leading or trailing separator; the caller joins with "; ".
+		private static string PairingSteps(object tan, int waitSeconds)
+		{
+			return $"menu Einstellungen; enter 0 {tan}; tap 1; wait {waitSeconds}";
+		}
+
+		// Opens the given row, picks its first entry, types the amount per hectare and returns.
+		// The amount is text so that its decimal point does not depend on the culture.
+		private static string AmountSteps(int row, string amount)
+		{
+			return $"tap {row}; tap 0; tap 3; enter 2 {amount}; tap 0; back; back";
+		}
+
 		[Fact]
 		public async Task J18_CasAppPairsWithTheDesktopByTanAndGetsItsFieldsAndPlannedBooking()
 		{
-			var (tan, _, paired) = Desktop.Pair(AppHost.ServerUrl, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DemoData.json")));
-			var output = AppHost.Run(AppHost.NewStorage(), $"menu Einstellungen; enter 0 {tan}; tap 1; wait 5; menu Schlagkartei; menu Dokumentationen",
-				"--cas --server " + AppHost.ServerUrl);
+			var (tan, _, paired) = Desktop.Pair(AppHost.ServerUrl, ReadDemoData());
+			var output = RunCas(AppHost.NewStorage(), PairingSteps(tan, 5) + "; menu Schlagkartei; menu Dokumentationen");
 			// The pairing task must finish with a real device id within ten seconds, or WaitAsync
 			// throws a timeout.
 			Assert.NotEqual(Guid.Empty, await paired.WaitAsync(TimeSpan.FromSeconds(10)));
@@ -33,15 +56,17 @@
 		[Fact]
 		public async Task J08_J10_CasRecordAndFieldMadeOnTheDeviceReachThePairedDesktop()
 		{
-			var data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DemoData.json"));
+			var data = ReadDemoData();
 			var (tan, office, paired) = Desktop.Pair(AppHost.ServerUrl, data);
 			var desktop = new StringWriter();
 			// Receiving starts only after pairing completes and runs on its own thread, so it
 			// writes through a synchronized writer while the test later reads the text.
 			_ = paired.ContinueWith(_ => Desktop.Receive(AppHost.ServerUrl, office, JObject.Parse(data), TextWriter.Synchronized(desktop)), TaskContinuationOptions.LongRunning);
 			var storage = AppHost.NewStorage();
-			AppHost.Run(storage, $"menu Einstellungen; enter 0 {tan}; tap 1; wait 5; menu Dokumentationen; tap 0; tap 4; tap g0; tap 2; enter 1 Neuland; enter 2 4.5; tap 0; tap g0; tap 5; tap 0"
-				+ "; tap g1; tap 1; tap 0; tap 3; enter 2 50; tap 0; back; back; tap 2; tap 0; tap 3; enter 2 1.2; tap 0; back; back; back; tap 0; wait 3", "--cas --server " + AppHost.ServerUrl);
+			RunCas(storage, PairingSteps(tan, 5)
+				+ "; menu Dokumentationen; tap 0; tap 4; tap g0; tap 2; enter 1 Neuland; enter 2 4.5; tap 0; tap g0; tap 5; tap 0"
+				+ "; tap g1; " + AmountSteps(1, "50") + "; " + AmountSteps(2, "1.2")
+				+ "; back; tap 0; wait 3");
 			// Gives the receiver time to take the published items before its output is read.
 			await Task.Delay(2000);
 			Assert.Contains("Stammdatum Schlag: Neuland\nDokumentation Spritzen: Neuland (4.5 ha), Am Bach (10.7744 ha); Kalkammonsalpeter 50/ha, Herbizid A 1.2/ha", desktop.ToString());
@@ -54,7 +79,7 @@
 		[Fact]
 		public void J18_AWrongTanFailsWithAMessage()
 		{
-			var output = AppHost.Run(AppHost.NewStorage(), "menu Einstellungen; enter 0 123; tap 1; wait 2; menu Einstellungen", "--cas --server " + AppHost.ServerUrl);
+			var output = RunCas(AppHost.NewStorage(), PairingSteps("123", 2) + "; menu Einstellungen");
 			// Starting the search at "> wait" skips the first settings screen and finds the one
 			// shown after the failed pairing.
 			Assert.Contains("Kopplung starten  (Kopplung fehlgeschlagen, bitte die TAN überprüfen.)", AppHost.After(output, "menu Einstellungen", output.IndexOf("> wait")));
